When the upgrade account cannot log on or its token cannot be duplicated, StartUpgrade returns false and leaves no trace of why. The same goes for a failed decryption, whose log does not name the file. Both failures should be logged with enough detail to diagnose.

StartUpgrade calls LogonUser with the configured upgrade account. When that succeeds, it calls DuplicateToken and only then impersonates the user and launches cscript with Upgrade.wsf. Both `if (loginOK)` and `if (duplicateOK)` lack an else branch. If either call fails, control falls through to `return upgradeStarted;` with the value still false. The caller only learns that the upgrade did not start, with nothing in the MemoryLogger output to say whether the logon or the token duplication was at fault. Both P/Invoke declarations already have `SetLastError = true`, so the Win32 error code is available but never read. In the same way, DecryptUpgradeFile's catch block logs the exception but not which upgrade zip was being decrypted.

I want to add else branches that log the failing step, the user name and domain, and `Marshal.GetLastWin32Error()`. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed. I considered throwing instead, since the missing-WSF and missing-zip cases throw ApplicationException. That would change what callers see, though: today a failed logon yields `false`, not an exception. So I keep the return value and only add logging. The password must never appear in these messages; only the user name and domain do.

The error code has to be read right after the failing call. In the LogonUser failure path nothing runs between the call and the else branch. In the DuplicateToken failure path, likewise, only the branch itself runs. So GetLastWin32Error reports the right error in both cases. The new lines use MemoryLogger.LogWriteInfo with string.Format, matching the existing style. For decryption, one info line naming upgradeZipPath goes before the existing LogWriteException call, and the method still returns false.

Take an example where the configured password is wrong. Today StartUpgrade returns false and logs nothing after the zip-entry lines. With the change, the log gains "LogonUser failed for user 'Administrator' in domain '.'" followed by the Win32 error number, and the return value is still false. If the zip is not a valid encrypted file, the log now names that path before the exception details. A test should check that logon and duplication failures still return false without throwing, and that no message contains the password.

@@ -237,6 +237,16 @@
 
 						impersonatedUser.Undo();
 					}
+					else
+					{
+						MemoryLogger.LogWriteInfo(string.Format("DuplicateToken failed for user '{0}', Win32 error = {1}. Upgrade not started.",
+							uncUsername, Marshal.GetLastWin32Error()));
+					}
+				}
+				else
+				{
+					MemoryLogger.LogWriteInfo(string.Format("LogonUser failed for user '{0}' in domain '{1}', Win32 error = {2}. Upgrade not started.",
+						uncUsername, localSystemDomain, Marshal.GetLastWin32Error()));
 				}
 
 			}
@@ -271,6 +281,7 @@
             }
             catch (Exception exc)
             {
+                MemoryLogger.LogWriteInfo("Failed to decrypt upgrade file = " + upgradeZipPath);
                 MemoryLogger.LogWriteException(exc);
                 return false;
             }
